The Google Calendar timeline wizard loads its calendar list exactly once, with no way to retry. If that load fails while editing an existing timeline, the page is stuck with an error, because re-authorizing is disabled for edited timelines. The load also shows no busy state and cannot be cancelled. Re-authorizing a new timeline replaces the list and unchecks everything the user picked. The page should let the user reload the calendar list on demand, show progress and allow cancelling without closing the wizard, and keep the calendars already checked across reloads.

Today the calendar list reaches the page through two paths. For an edited timeline, `OnViewLoaded` awaits `LoadCalendarListAsync` inside its own try/catch and sets `AuthorizeCommand.CanExecute` to false. For a new timeline, `Authorize` runs the authorization and then calls `LoadCalendarListAsync` in a second try/catch. In both paths a failure only sets `Error`. Nothing on the page can start another load. An edited timeline whose load failed (a network hiccup, say) has no way back: it cannot authorize, `CalendarList` stays null, and `CanMoveToNextPage` then falls back to an empty array and reports the "select at least one calendar" error.

The load also runs with no busy state. `Authorize` sets `IsRefreshing` and `ShowCancelButton` only around the credential request and clears both in its `finally` before the list is fetched. The load in `OnViewLoaded` never touches them. `OnCancel` only looks at `calendarListCancellationToken`, which despite its name only guards authorization. Cancelling it also calls `OnCloseRequested`. A slow list fetch therefore cannot be interrupted, and the user gets no sign that anything is happening.

The third weakness is in `LoadCalendarListAsync`. It assigns the fresh array straight to `CalendarList`. For an edited timeline it then re-checks calendars from the stored `CalendarsToShow`, and for a new one it checks nothing. Running it a second time throws away whatever the user checked. Take a new timeline where the user authorizes, checks "Work", and then authorizes again (for example to switch accounts with the same key). The second list arrives with nothing checked. The next click on Next sets `Error` to the ArgumentException and returns false.

I want one entry point for loading, which I will call `ReloadCalendarListAsync`. It owns the busy state, the cancel button and error handling. Both existing call sites and a new `RefreshCalendarListCommand` will use it. Gathering this in one place is better than adding a third copy of the try/catch. Each existing copy would also need the busy-state handling, and they would drift apart. With this in place, the try/catch in `OnViewLoaded` and the one at the end of `Authorize` shrink to a single await. The comment on `OnViewLoaded` that says load errors "have to be caught here" has to change to say they are caught inside the helper.

For cancellation I am adding a separate field, `calendarListLoadCancellation`, instead of reusing `calendarListCancellationToken`. The existing `OnCancel` contract ties that token to closing the wizard. Cancelling a list refresh should not close anything: the user should keep the wizard and the previous list. `OnCancel` checks the authorization token first, so its behaviour during authorization stays exactly as it is, including the close request. Only when no authorization is running does it cancel a list load. When neither is running it still does nothing. The comment in `Authorize` about clearing the token making `OnCancel` "do nothing" afterwards stops being true, so I reword it to say that `OnCancel` leaves authorization alone once it has ended.

`googleCalendarService.GetCalendarList` takes only the key, so I cannot pass a token into the service. Cancelling therefore means dropping the result. `LoadCalendarListAsync` gets a `CancellationToken` parameter and calls `ThrowIfCancellationRequested` right after the await, before it touches `CalendarList`. A cancelled load never overwrites the list. If the fetch is slow, the user would still wait on the spinner after pressing Cancel, because the helper's `finally` only runs when the service returns. To avoid that, `OnCancel` resets the busy state immediately through a small `EndCalendarListLoad` method. The helper's `finally` only calls it when its own source is still the current one. That same identity check handles overlapping loads: a newer reload first cancels the older source and then installs its own. When the stale load finishes, it leaves the busy state to the newer one.

Error handling has two details. I catch `OperationCanceledException` only when the load's own source was cancelled. Any other cancellation exception from the service falls through to the general catch and still lands in `Error`, as it does today. In the general catch, an exception from a load that was already cancelled is dropped. Otherwise a superseded request that fails late would show an error dialog about a list the user has already replaced.

Keeping the checks: before the new list is assigned, I build a predicate. If a `CalendarList` already exists, the predicate matches the ids checked in it. If none exists and the timeline is being edited, it matches the stored `CalendarsToShow`, with a null stored list matching nothing as before. For a first load of a new timeline it matches nothing. I use a `Func<GoogleCalendarListItem, bool>` rather than an id collection because the id type is whatever `CalendarsToShow` holds, and the predicate lets me avoid spelling it out. The checks are applied before `CalendarList` is assigned. The page then receives a list that is already complete, instead of one that is mutated after binding as the old `.Each` call did. The key selection keeps today's rule: `randomKey` for a new timeline, the stored `TimelineKey` for an edited one.

Example one: an edited timeline stores `CalendarsToShow` as {"a", "c"} and the service returns a, b, c. On the first load both old and new code check a and c, because `CalendarList` is still null. Suppose the user then unchecks c, checks b, and the list is reloaded. The old code would come back with a and c checked. The new code comes back with a and b checked, which is what the user last saw. This also applies when `OnViewLoaded` runs again with `isReloaded`. There the new code keeps the user's current choices instead of resetting them to the stored ones, and I consider that the better behaviour.

Example two: a new timeline, authorized, with "Work" checked. Re-authorizing under the old code produces a fresh list with nothing checked. Under the new code "Work" stays checked if it is still in the returned list. A calendar that disappeared simply is not there; it is not an error.

The command's availability needs care. `CanRefreshCalendarList` is true for an edited timeline, or for a new one once `credential` is set. Without a credential the `randomKey` has nothing to list. The command is disabled while a load runs. It is re-evaluated when the load ends, and at the end of `OnViewLoaded`, where I also require that no load is running. When authorization fails, `credential` is set to null before the list load. The load's end then disables refresh, and a later successful authorization enables it again through the same path. `RefreshCalendarList` itself mirrors the tail of `Authorize`: it clears `Error`, reloads, raises `ConnectionSuccessful`, and shows the status. The helper catches everything, so the async void handler cannot crash the dispatcher.

Some things stay as they are on purpose. `Authorize` still loads the list after a cancelled or failed authorization, as its doc comment says, and a failure there still ends up in `Error`. `CanMoveToNextPage`, the update interval and the way a timeline is added or updated do not change. The factory registration elsewhere resolves this view model through the service locator with the same constructor, so nothing outside needs to change. The view can bind a button to the new command when it is ready.

A test should pin down several things. Reloading keeps the current checks, and the first load of an edited timeline takes them from `CalendarsToShow`. A null `CalendarsToShow` leaves everything unchecked. Cancelling during a list load does not call `OnCloseRequested`, clears `IsRefreshing` at once, and leaves `CalendarList` untouched when the fake service completes later. Cancelling during authorization still requests the close. A service failure on a cancelled load does not set `Error`, and a failure on a live load does. A second reload started while the first is pending means only the second result is applied.

@@ -36,6 +36,12 @@
 		private UserCredential credential;
 		private CancellationTokenSource calendarListCancellationToken;
 		private DelegateCommand authorizeCommand;
+		/// <summary>
+		/// Belongs to the calendar list load in progress; a newer load replaces it. Unlike
+		/// calendarListCancellationToken, cancelling it keeps the wizard open.
+		/// </summary>
+		private CancellationTokenSource calendarListLoadCancellation;
+		private DelegateCommand refreshCalendarListCommand;
 
 		public AddGoogleCalendarTimelineViewModel(
 			ITimelineFactory timelineFactory,
@@ -49,12 +55,23 @@
 			this.HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
 		}
 
 		public DelegateCommand AuthorizeCommand
 		{
 			get => authorizeCommand;
 			private set => authorizeCommand = value;
+		}
+
+		/// <summary>
+		/// Reloads the calendar list and keeps the checked calendars; disabled while a load runs
+		/// and while a new timeline has no credential.
+		/// </summary>
+		public DelegateCommand RefreshCalendarListCommand
+		{
+			get => refreshCalendarListCommand;
+			private set => refreshCalendarListCommand = value;
 		}
 
 		public string Title
@@ -145,7 +162,13 @@
 		public bool ConnectionSuccessful => (State.EditedTimeline != null || credential != null) && Error == null;
 
 		/// <summary>
-		/// async void, so nothing awaits this method and load errors have to be caught here.
+		/// An edited timeline can always reload its list; a new one only once it has a credential.
+		/// </summary>
+		private bool CanRefreshCalendarList => State.EditedTimeline != null || credential != null;
+
+		/// <summary>
+		/// async void, so nothing awaits this method; ReloadCalendarListAsync catches load errors
+		/// and puts them in Error.
 		/// </summary>
 		public override async void OnViewLoaded(bool isReloaded)
 		{
@@ -159,17 +182,11 @@
 					? State.EditedTimeline.DisplayName
 					: Translation.Current["Label/GoogleCalendar"];
 
-				try
-				{
-					await LoadCalendarListAsync();
-				}
-				catch (Exception e)
-				{
-					Error = e;
-				}
+				await ReloadCalendarListAsync();
 			}
 
 			AuthorizeCommand.CanExecute = canAuthorize;
+			RefreshCalendarListCommand.CanExecute = calendarListLoadCancellation == null && CanRefreshCalendarList;
 		}
 
 		/// <summary>
@@ -184,7 +201,7 @@
 				IsRefreshing = true;
 				ShowCancelButton = true;
 				// OnCancel uses this source to stop the request; clearing it in finally makes
-				// OnCancel do nothing once authorization has ended.
+				// OnCancel leave authorization alone once it has ended.
 				calendarListCancellationToken = new CancellationTokenSource();
 				await AuthorizeInternalAsync(calendarListCancellationToken.Token);
 			}
@@ -205,14 +222,8 @@
 				calendarListCancellationToken = null;
 			}
 
-			try
-			{
-				await LoadCalendarListAsync();
-			}
-			catch (Exception e)
-			{
-				Error = e;
-			}
+			// Errors are caught inside and end up in Error.
+			await ReloadCalendarListAsync();
 
 			// Raised here because ConnectionSuccessful is computed from credential, whose
 			// assignment raises nothing.
@@ -226,32 +237,95 @@
 			return credential != null;
 		}
 
-		private async Task LoadCalendarListAsync()
-		{
-			if (State.EditedTimeline == null)
-			{
-				CalendarList = (await googleCalendarService.GetCalendarList(randomKey));
-			}
-			else
+		/// <summary>
+		/// Calendars checked in the previous list stay checked; the first list of an edited
+		/// timeline is checked from the stored CalendarsToShow instead, and a null stored list
+		/// leaves every calendar unchecked.
+		/// </summary>
+		private async Task LoadCalendarListAsync(CancellationToken cancelToken)
+		{
+			var key = State.EditedTimeline == null
+				? randomKey
+				: ((GoogleCalendarTimeline)State.EditedTimeline).TimelineKey;
+			var loadedList = await googleCalendarService.GetCalendarList(key);
+			// The service call takes no token, so a cancelled load only drops its result.
+			cancelToken.ThrowIfCancellationRequested();
+
+			Func<GoogleCalendarListItem, bool> wasChecked = c => false;
+			if (CalendarList != null)
+			{
+				var previouslyChecked = CalendarList.Where(c => c.IsChecked).Select(c => c.Id).ToArray();
+				wasChecked = c => previouslyChecked.Contains(c.Id);
+			}
+			else if (State.EditedTimeline != null)
 			{
 				var item = (GoogleCalendarTimeline)State.EditedTimeline;
-				CalendarList = await googleCalendarService.GetCalendarList(item.TimelineKey);
-				// A calendar is checked only when its id is in the stored list; a null list leaves
-				// every calendar unchecked.
-				if (item.CalendarsToShow != null)
-				{
-					CalendarList
-						.Each(c =>
-							{
-								if (item.CalendarsToShow.Contains(c.Id))
-								{
-									c.IsChecked = true;
-								}
-							});
-				}
-			}
-
+				wasChecked = c => item.CalendarsToShow != null && item.CalendarsToShow.Contains(c.Id);
+			}
+
+			if (loadedList != null)
+			{
+				foreach (var calendar in loadedList.Where(wasChecked))
+				{
+					calendar.IsChecked = true;
+				}
+			}
+
+			CalendarList = loadedList;
 			CalendarListVisible = true;
+		}
+
+		/// <summary>
+		/// Shows the busy state and the cancel button while the list loads. Errors end up in Error
+		/// and a cancelled load keeps the previous list, so callers need no try/catch.
+		/// </summary>
+		private async Task ReloadCalendarListAsync()
+		{
+			calendarListLoadCancellation?.Cancel();
+			var cancellation = new CancellationTokenSource();
+			calendarListLoadCancellation = cancellation;
+			RefreshCalendarListCommand.CanExecute = false;
+			IsRefreshing = true;
+			ShowCancelButton = true;
+			try
+			{
+				await LoadCalendarListAsync(cancellation.Token);
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+			}
+			catch (Exception e)
+			{
+				// A load that was cancelled before it failed reports nothing.
+				if (!cancellation.IsCancellationRequested)
+				{
+					Error = e;
+				}
+			}
+			finally
+			{
+				// Once OnCancel or a newer load has taken over, the busy state is theirs.
+				if (calendarListLoadCancellation == cancellation)
+				{
+					EndCalendarListLoad();
+				}
+			}
+		}
+
+		private void EndCalendarListLoad()
+		{
+			calendarListLoadCancellation = null;
+			ShowCancelButton = false;
+			IsRefreshing = false;
+			RefreshCalendarListCommand.CanExecute = CanRefreshCalendarList;
+		}
+
+		private async void RefreshCalendarList()
+		{
+			Error = null;
+			await ReloadCalendarListAsync();
+			OnPropertyChanged(nameof(ConnectionSuccessful));
+			ConnectionStatusVisible = true;
 		}
 
 		public override bool CanMoveToNextPage()
@@ -318,13 +392,19 @@
 
 		protected override void OnCancel()
 		{
-			// Cancel only acts while authorization is running, and only then requests that the
-			// wizard close.
+			// Cancel acts only while authorization or a calendar list load is running. Stopping
+			// authorization also requests that the wizard close; stopping a list load keeps the
+			// wizard open with the previous list.
 			if (calendarListCancellationToken != null)
 			{
 				calendarListCancellationToken.Cancel();
 				OnCloseRequested(MessageButtons.Cancel);
 			}
+			else if (calendarListLoadCancellation != null)
+			{
+				calendarListLoadCancellation.Cancel();
+				EndCalendarListLoad();
+			}
 		}
 	}
 }
